When a condition group gives an unexpected answer, nothing tells us why. There is no way to see which condition decided the result. A null slot in the serialized list, or a GOCondition or StartCondition with nothing assigned to `data`, fails with a bare NullReferenceException that names neither the entry nor the object. I want the group to be able to explain its evaluations on demand, through an opt-in switch in the inspector. Broken entries and unassigned data should be reported clearly, with the offending component as log context. Results and exceptions should stay exactly as they are today.

ConditionGroup walks its `conditions` list from the last index down to zero in three places: `Init`, `Dispose` and `IsSatisfied`. `IsSatisfied` stops at the first result that settles the outcome. Under One that is a true condition, and under All it is a false one. If nothing settles it, the group falls back to `satisfactionLevel == SatisfactionLevel.All`. Because the walk runs backwards and stops early, a user who looks at the inspector cannot easily tell which entry produced the answer. In a longer list, the condition evaluated first is the last one in list order, not the first.

Failures are opaque too. The list is a serialized Unity list, so empty slots are common: someone adds an element and never assigns it. Today `Init` then throws on `conditions[i].onConditionSatisfactionChanged += ...`, and `IsSatisfied` throws on `conditions[i].IsSatisfied()`. In both cases the NullReferenceException carries no index. The two concrete conditions behave the same way. `GOCondition` dereferences `data.name` and `StartCondition` calls `data.StartsWith`, and neither says which component has nothing assigned. A Unity log call can take a context object, so clicking the message in the console highlights the culprit. None of the current lines use that.

I want an opt-in trace of each evaluation, plus explicit reports for broken entries and missing data. I do not want to change what anything returns or throws. Silently skipping null entries, or returning false for missing data, would look friendlier. But that alters results that callers and tests currently get, and it hides mistakes that should be fixed at the source. So a null entry still throws where it throws now, and the error explaining it comes just before.

For the opt-in I add a public `logEvaluation` bool to ConditionGroup, with a tooltip. It is a serialized field that defaults to false. Existing scenes and prefabs load with it off, and nothing is logged unless someone turns it on for the group they are debugging. Groups built in code, as `new ConditionGroup { conditions = { flag } }` is in the tests, also get false and stay quiet. A global static switch would have been simpler, but per-group control is what makes the output readable when many groups evaluate every frame.

The missing-entry report always fires, whatever the switch says. It comes from a small private helper, `WarnIfMissing(index, operation)`, which compares the entry with null. Condition is a MonoBehaviour, so that comparison uses Unity's overloaded equality and also catches entries whose component has been destroyed. For a destroyed-but-not-null entry, the current code may well carry on, because event accessors and virtual calls do not touch the native object. In that case the error appears, and execution continues exactly as before. The helper is called at the top of each loop body in `Init`, `Dispose` and `IsSatisfied`. The message gives the index, the list size and the operation name via `nameof`, so it reads, for example, "entry 2 of 3 is empty or destroyed while running Init".

For the trace I funnel every return of `IsSatisfied` through a private `Report(result, decidingIndex)`. It returns `result` unchanged, and when `logEvaluation` is set it logs it. A deciding index of -1 means the fall-through case. Because the value passes straight through, the early-exit structure and the final expression `satisfactionLevel == SatisfactionLevel.All` are untouched, and the comment above that line is still true. When an entry decided, the log uses that condition as its context and describes it by type and object name. A `Describe` helper returns "missing" for a null reference, so building the log line can never throw.

Take an example with All, two entries, index 0 true and index 1 false. Today the loop checks index 1 first and returns false, with no output. With the switch on, it still returns false and logs "ConditionGroup (All): False - decided by entry 1 (Flag on 'holder')", pinned to that component. Take an empty list under One. Today it returns false. With the switch on, it returns false and logs "ConditionGroup (One): False - no condition decided early across 0 condition(s)". With the switch off, both cases behave exactly as now.

`Init` and `Dispose` each get one summary line after their loop, again only when the switch is on. It gives the count, and for `Init` also the satisfaction level. The existing doc comment on `Init`, about subscribing before `Initialize`, stays accurate because the order of the two calls does not change. `OnConditionSatisfactionChanged` logs that a change arrived and how many listeners are about to be notified. It reads the count from the event's invocation list, or zero when there are no subscribers. I deliberately do not call `IsSatisfied` there to print the new state. That would evaluate every condition again on each notification, and a condition with side effects in its evaluation would behave differently with logging on.

In `GOCondition` and `StartCondition`, when `data == null` I log an error naming the type, the object and the field, using the component itself as context, and then fall through to the existing expression. That means the same NullReferenceException follows for a null string. A missing GameObject gives the same exception, or Unity's missing-reference exception for a destroyed one, as it does today. A short comment marks the check as diagnostic only, so nobody later mistakes it for a guard and wonders why it does not return. For the GameObject case, Unity's equality again catches destroyed objects as well as unassigned ones.

The `Report` helper also updates the doc comment on `IsSatisfied`, which gains a sentence saying that the deciding entry is logged when `logEvaluation` is set. Public names stay as they are. Callers that set `satisfactionLevel`, fill the list, subscribe to `onConditionSatisfactionChanged` and call `Init`, `Dispose` or `IsSatisfied` compile and get the same values. The test double that records Initialize and Dispose calls sees the same calls in the same order.

Tests should pin down four things. First, with `logEvaluation` off, an evaluation produces no log at all; `LogAssert.NoUnexpectedReceived` covers that. Second, with it on, the expected "decided by entry" and fall-through messages appear for the All and One cases above. Third, a null slot produces the index error before the existing exception, using `LogAssert.Expect` with `LogType.Error` and then asserting the throw. Fourth, a `StartCondition` with null `data` logs its error and still throws NullReferenceException.

One edge is worth noting. The missing-entry check runs on every `IsSatisfied` call, even with logging off, so it adds a Unity null comparison per entry per evaluation. That cost is small next to the virtual `IsSatisfied` calls already made, and it is the one report I want to see without opting in.

@@ -36,6 +36,8 @@
     {
         public enum SatisfactionLevel { All, One}
         public SatisfactionLevel satisfactionLevel;
+        [Tooltip("Logs every evaluation of this group and which condition decided its outcome.")]
+        public bool logEvaluation;
         public event Action onConditionSatisfactionChanged;
 
         public List<Condition> conditions = new List<Condition>();
@@ -48,47 +50,83 @@
         {
             for (int i = conditions.Count - 1; i >= 0; i--)
             {
+                WarnIfMissing(i, nameof(Init));
                 conditions[i].onConditionSatisfactionChanged += OnConditionSatisfactionChanged;
                 conditions[i].Initialize();
 
             }
+
+            if (logEvaluation)
+                Debug.Log($"ConditionGroup: initialized {conditions.Count} condition(s) at level {satisfactionLevel}.");
         }
         public void Dispose()
         {
             for (int i = conditions.Count - 1; i >= 0; i--)
             {
+                WarnIfMissing(i, nameof(Dispose));
                 conditions[i].onConditionSatisfactionChanged -= OnConditionSatisfactionChanged;
                 conditions[i].Dispose();
             }
+
+            if (logEvaluation)
+                Debug.Log($"ConditionGroup: disposed {conditions.Count} condition(s).");
         }
 
         protected void OnConditionSatisfactionChanged()
         {
+            if (logEvaluation)
+                Debug.Log($"ConditionGroup: a condition reported a change, notifying {(onConditionSatisfactionChanged == null ? 0 : onConditionSatisfactionChanged.GetInvocationList().Length)} listener(s).");
             onConditionSatisfactionChanged?.Invoke();
         }
         /// <summary>
         /// Stops at the first result that decides the outcome. With an empty list, All yields true
-        /// and One yields false.
+        /// and One yields false. When logEvaluation is set, the deciding entry is logged.
         /// </summary>
         public virtual bool IsSatisfied()
         {
             for (int i = conditions.Count - 1; i >= 0; i--)
             {
+                WarnIfMissing(i, nameof(IsSatisfied));
                 if (conditions[i].IsSatisfied())
                 {
                     if (satisfactionLevel == SatisfactionLevel.One)
-                        return true;
+                        return Report(true, i);
                 }
                 else
                 {
                     if (satisfactionLevel == SatisfactionLevel.All)
-                        return false;
+                        return Report(false, i);
                 }
             }
 
             // Getting here means nothing decided early: under All every condition held, and under
             // One none did.
-            return satisfactionLevel == SatisfactionLevel.All;
+            return Report(satisfactionLevel == SatisfactionLevel.All, -1);
+        }
+
+        private bool Report(bool result, int decidingIndex)
+        {
+            if (!logEvaluation)
+                return result;
+
+            if (decidingIndex < 0)
+                Debug.Log($"ConditionGroup ({satisfactionLevel}): {result} - no condition decided early across {conditions.Count} condition(s).");
+            else
+                Debug.Log($"ConditionGroup ({satisfactionLevel}): {result} - decided by entry {decidingIndex} ({Describe(conditions[decidingIndex])}).", conditions[decidingIndex]);
+            return result;
+        }
+
+        private void WarnIfMissing(int index, string operation)
+        {
+            if (conditions[index] != null)
+                return;
+
+            Debug.LogError($"ConditionGroup: entry {index} of {conditions.Count} is empty or destroyed while running {operation}. Assign a Condition or remove the slot.");
+        }
+
+        private static string Describe(Condition condition)
+        {
+            return condition == null ? "missing" : $"{condition.GetType().Name} on '{condition.name}'";
         }
 
     }
@@ -100,6 +138,9 @@
         public GameObject data;
         public override bool IsSatisfied()
         {
+            // Diagnostic only: evaluation still fails as before when nothing is assigned.
+            if (data == null)
+                Debug.LogError($"{nameof(GOCondition)} on '{name}' has no GameObject assigned to {nameof(data)}.", this);
             return data.name.StartsWith("hey");
         }
     }
@@ -110,6 +151,9 @@
         public string data;
         public override bool IsSatisfied()
         {
+            // Diagnostic only: evaluation still fails as before when nothing is assigned.
+            if (data == null)
+                Debug.LogError($"{nameof(StartCondition)} on '{name}' has no string assigned to {nameof(data)}.", this);
             return data.StartsWith("hey");
         }
     }
